The stage-title and failed-title animations in CtrlUi are two near-identical copies of the same slide-in, hold, slide-out sequence. They differ only in which Text they move and what happens when it finishes. Any tweak to timing, positions or fading has to be made twice and kept in step by hand.

The same "rebuild the colour to change only its alpha" line is also repeated across the goal view and the pause menu.

Please fold these copies together so each animation step exists once. On-screen behaviour, timing and the end-of-animation effects (hiding the text, the game reset after the failed title) must stay exactly as they are.

AnimTitle and AnimFailedTitle run the same state machine on different Text objects. Each one computes titleAlpha as (451 - y) / titleSpeed. When animTitleReverse is false, it moves the text toward titlePos and counts frames in timerCount once y equals titlePos.y. After 60 frames it flips animTitleReverse and clears the counter. In reverse, it moves toward titleOutPos. When y equals titleOutPos.y, it sets animTitleReverse back to false and zeroes the alpha.

The only real differences are at the very end. AnimTitle clears isAnimTitle. AnimFailedTitle clears isAnimFailed and then calls ctrlGame.GameReset. Everything else is a textual copy with txtTitle swapped for txtFailedTitle, apart from the comments. That is the weakness: anyone changing the hold time, the fade formula or the end condition has to remember to do it in both places.

I want one routine that takes the Text, runs the shared sequence, and reports whether the outgoing slide has just finished. AnimTitle and AnimFailedTitle stay as the names Update calls. They shrink to a call plus their own completion handling.

Returning a bool seemed cleaner than two other options. One is passing a callback; the other is passing in which flag to clear. A callback would mean allocating a delegate every frame or caching one. A flag parameter would need a ref to a field, which reads poorly in this style of code.

The shared routine has to keep the exact ordering of the old code, because the ordering is observable. titleAlpha is computed from the position before the move, not after. So on a frame where the text starts at y = 450 and moves by titleSpeed * deltaTime = 1.6, the alpha written is (451 - 450) / 100 = 0.01, not the value for 448.4. The new routine reads the position, computes the alpha, moves, then writes that alpha, just as before.

The hold check also stays the same. It is an exact equality on y, done after the move, so the counter starts on the same frame the text lands. It still uses >= 60 and resets timerCount to 0. The completion branch still resets animTitleReverse and sets alpha 0 before the caller reacts. For the failed title, that means GameReset is still called after the text is hidden and isAnimFailed is false, exactly once, on the frame the text reaches 450.

The state both animations share becomes more explicit rather than less. titlePos, titleOutPos, animTitleReverse and timerCount belong to the shared routine, and the comment about ShowFailedTitle stopping AnimTitle first moves to the routine's header. That is where the sharing actually happens. ShowFailedTitle itself does not change behaviour: it still clears isAnimTitle, animTitleReverse and timerCount and hides txtTitle before setting isAnimFailed.

The second duplication is the idiom new Color (x.color.r, x.color.g, x.color.b, a). It appears for the title texts, for every row in AnimGoalView (both the incoming and the outgoing branch), for the six pause-menu images and in ShowFailedTitle. Text and Image both derive from Graphic in UnityEngine.UI, which is already imported. So a small SetAlpha(Graphic, float) helper covers all of them without a new using. Writing color through a Graphic reference is the same property set as writing it through Text or Image, so nothing changes at runtime.

I am deliberately leaving the full-colour tints alone. These are the 45/255 grey in Start and the white/grey toggles in MusicClicked and SoundClicked. They replace the RGB and force alpha to 1, which is a different operation. The comments there describe that behaviour on purpose. Folding them into an alpha helper would change what they do.

I am also not merging the two branches of AnimGoalView into one. Their cascade thresholds differ: below 75% of the path on the way in, above 25% on the way out. The end checks differ too, a y-only check against the full vector comparison with bestAttemptOutPos. Collapsing them would bury those differences. Replacing only the colour lines keeps each branch's movement code readable and leaves every threshold exactly as written.

For the pause menu, take pauseMenuFadeAlpha at 75 partway through a fade. The backdrop gets 75 / 255, about 0.294, and each button gets 1.7 × 75 / 255 = 127.5 / 255 = 0.5. That holds both before and after the change, since only the way the alpha is written changes, not the arithmetic. At the fully shown state, 150 and 255 still give 150 / 255 and 1.

A test should pin down three things for the title routine. First, on the stage title, isAnimTitle goes false only on the frame y equals 450, and the alpha is 0 afterwards. Second, on the failed title, GameReset is called exactly once, at the same point. Third, the 60-frame hold starts counting only after y equals 350. It is also worth checking that ShowFailedTitle, called mid-animation, still hides txtTitle and lets the failed title run from a cleared counter. Finally, a pause open/close cycle should still leave the images at alpha 0 after the fade-out and unpause the game on that frame.

@@ -141,16 +141,36 @@
 	//--------------타이틀에 관한 UI에 대한 실행 함수입니다..
 	//텍스트가 레이블에서 나타났다 사라지는 형식이고 조금씩 이동하게 해주는 설정을 변경합니다.
 	private void AnimTitle() {
+		if (AnimSlideTitle (txtTitle)) {
+			isAnimTitle = false;
+		}
+	}
+
+	//UI에 실패 화면에 대한 애니메이션
+	//텍스트가 레이블에 나타났다 사라지는 형식이고 조금씩 이동하게 해주는 설정을 변경합니다.
+	private void AnimFailedTitle() {
+		if (AnimSlideTitle (txtFailedTitle)) {
+			isAnimFailed = false;
+			//실패화면의 애니메이션이 끝나면 게임을 리셋해주도록 해줌.
+			ctrlGame.GameReset ();
+		}
+	}
+
+	// Shared by the stage title and the failed title: slides the text down to titlePos, holds it
+	// there, then slides it up to titleOutPos. Returns true on the frame it reaches titleOutPos,
+	// after the text is hidden and animTitleReverse is reset.
+	// Both titles share titlePos, titleOutPos, animTitleReverse and timerCount; ShowFailedTitle
+	// stops AnimTitle first, so the two never run at once.
+	private bool AnimSlideTitle(Text txt) {
 		// The alpha is (451 - y) / 100: it is 1 at y=351 and 0 near 451, so it fades in while the
 		// text moves down to 350 and fades out as it rises to 450.
-		titleAlpha = (451 - txtTitle.transform.localPosition.y) / titleSpeed;
+		titleAlpha = (451 - txt.transform.localPosition.y) / titleSpeed;
 
 		if (!animTitleReverse) {
-			txtTitle.transform.localPosition = Vector3.MoveTowards (txtTitle.transform.localPosition, titlePos, titleSpeed * Time.deltaTime);
-			txtTitle.color = new Color (txtTitle.color.r, txtTitle.color.g, txtTitle.color.b, titleAlpha);
-
-
-			if (txtTitle.transform.localPosition.y == titlePos.y) {
+			txt.transform.localPosition = Vector3.MoveTowards (txt.transform.localPosition, titlePos, titleSpeed * Time.deltaTime);
+			SetAlpha (txt, titleAlpha);
+
+			if (txt.transform.localPosition.y == titlePos.y) {
 				timerCount++;
 
 				// 60 frames is one second only at 60 fps, because the counter counts frames rather
@@ -161,49 +181,16 @@
 				}
 			}
 		} else {
-			txtTitle.transform.localPosition = Vector3.MoveTowards (txtTitle.transform.localPosition, titleOutPos, titleSpeed * Time.deltaTime);
-			txtTitle.color = new Color (txtTitle.color.r, txtTitle.color.g, txtTitle.color.b, titleAlpha);
-
-
-			if (txtTitle.transform.localPosition.y == titleOutPos.y) {
-				isAnimTitle = false;
+			txt.transform.localPosition = Vector3.MoveTowards (txt.transform.localPosition, titleOutPos, titleSpeed * Time.deltaTime);
+			SetAlpha (txt, titleAlpha);
+
+			if (txt.transform.localPosition.y == titleOutPos.y) {
 				animTitleReverse = false;
-				txtTitle.color = new Color (txtTitle.color.r, txtTitle.color.g, txtTitle.color.b, 0);
-			}
-		}
-	}
-
-	//UI에 실패 화면에 대한 애니메이션
-	//텍스트가 레이블에 나타났다 사라지는 형식이고 조금씩 이동하게 해주는 설정을 변경합니다.
-	private void AnimFailedTitle() {
-		// The failed title shares titlePos, titleOutPos, animTitleReverse and timerCount with
-		// AnimTitle; ShowFailedTitle stops AnimTitle first, so the two never run at once.
-		titleAlpha = (451 - txtFailedTitle.transform.localPosition.y) / titleSpeed;
-
-		if (!animTitleReverse) {
-			txtFailedTitle.transform.localPosition = Vector3.MoveTowards (txtFailedTitle.transform.localPosition, titlePos, titleSpeed * Time.deltaTime);
-			txtFailedTitle.color = new Color (txtFailedTitle.color.r, txtFailedTitle.color.g, txtFailedTitle.color.b, titleAlpha);
-
-			if (txtFailedTitle.transform.localPosition.y == titlePos.y) {
-				timerCount++;
-
-				if (timerCount >= 60) { //1초가 지나게 되면 설정 변경이 되도록 함.
-					animTitleReverse = true;
-					timerCount = 0;
-				}
-			}
-		} else {
-			txtFailedTitle.transform.localPosition = Vector3.MoveTowards (txtFailedTitle.transform.localPosition, titleOutPos, titleSpeed * Time.deltaTime);
-			txtFailedTitle.color = new Color (txtFailedTitle.color.r, txtFailedTitle.color.g, txtFailedTitle.color.b, titleAlpha);
-
-			if (txtFailedTitle.transform.localPosition.y == titleOutPos.y) {
-				isAnimFailed = false;
-				animTitleReverse = false;
-				txtFailedTitle.color = new Color (txtFailedTitle.color.r, txtFailedTitle.color.g, txtFailedTitle.color.b, 0);
-				//실패화면의 애니메이션이 끝나면 게임을 리셋해주도록 해줌.
-				ctrlGame.GameReset ();
-			}
-		}
+				SetAlpha (txt, 0);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//맨처음 화면으로 돌아가기를 실행했을 때 서서히 암전되도록 한 후에 타이틀 스테이지로 돌아가도록 해줍니다.
@@ -236,7 +223,7 @@
 		if (!isGoalReverse) {
 			//게임 클리어 문구와 총시도 횟수 그리고 베스트 기록이 일정 간격으로 띄어지며 이동하도록 해주는 부분
 			txtGoalTitle.transform.localPosition = Vector3.MoveTowards (txtGoalTitle.transform.localPosition, goalTitlePos, titleSpeed * Time.deltaTime);
-			txtGoalTitle.color = new Color (txtGoalTitle.color.r, txtGoalTitle.color.g, txtGoalTitle.color.b, goalAlpha);
+			SetAlpha (txtGoalTitle, goalAlpha);
 
 			// The items start in a cascade: the attempts row starts moving once the title has
 			// covered a quarter of its 100-unit path (y < 425), and the best row starts once the
@@ -244,20 +231,20 @@
 			if (txtGoalTitle.transform.localPosition.y < (goalTitlePos.y + ((goalTitleOutPos.y - goalTitlePos.y) * 0.75f))) {
 				//총 시도 횟수
 				txtTotalAttempt.transform.localPosition = Vector3.MoveTowards (txtTotalAttempt.transform.localPosition, totalAttemptPos, titleSpeed * Time.deltaTime);
-				txtTotalAttempt.color = new Color (txtTotalAttempt.color.r, txtTotalAttempt.color.g, txtTotalAttempt.color.b, attemptAlpha);
+				SetAlpha (txtTotalAttempt, attemptAlpha);
 
 				// The number labels copy only the y of their caption, so they keep their own x and
 				// move together with it.
 				txtTotalAttemptNum.transform.localPosition = new Vector3 (txtTotalAttemptNum.transform.localPosition.x, txtTotalAttempt.transform.localPosition.y, 0);
-				txtTotalAttemptNum.color = new Color (txtTotalAttemptNum.color.r, txtTotalAttemptNum.color.g, txtTotalAttemptNum.color.b, attemptAlpha);
+				SetAlpha (txtTotalAttemptNum, attemptAlpha);
 
 				if (txtTotalAttempt.transform.localPosition.y < (totalAttemptPos.y + ((totalAttemptOutPos.y - totalAttemptPos.y) * 0.75f))) {
 					//베스트 기록
 					txtBestAttempt.transform.localPosition = Vector3.MoveTowards (txtBestAttempt.transform.localPosition, bestAttemptPos, titleSpeed * Time.deltaTime);
-					txtBestAttempt.color = new Color (txtBestAttempt.color.r, txtBestAttempt.color.g, txtBestAttempt.color.b, bestAlpha);
+					SetAlpha (txtBestAttempt, bestAlpha);
 
 					txtBestAttemptNum.transform.localPosition = new Vector3 (txtBestAttemptNum.transform.localPosition.x, txtBestAttempt.transform.localPosition.y, 0);
-					txtBestAttemptNum.color = new Color (txtBestAttemptNum.color.r, txtBestAttemptNum.color.g, txtBestAttemptNum.color.b, bestAlpha);
+					SetAlpha (txtBestAttemptNum, bestAlpha);
 				}
 			}
 
@@ -274,25 +261,25 @@
 		} else {
 			//게임 클리어 문구와 총시도 횟수 그리고 베스트 기록이 일정 간격으로 띄어지며 이동하도록 해주는 부분
 			txtGoalTitle.transform.localPosition = Vector3.MoveTowards (txtGoalTitle.transform.localPosition, goalTitleOutPos, titleSpeed * Time.deltaTime);
-			txtGoalTitle.color = new Color (txtGoalTitle.color.r, txtGoalTitle.color.g, txtGoalTitle.color.b, goalAlpha);
+			SetAlpha (txtGoalTitle, goalAlpha);
 
 			// On the way out the order is the same: the next row follows once the row above has
 			// moved past a quarter of its path upward.
 			if (txtGoalTitle.transform.localPosition.y > (goalTitlePos.y + ((goalTitleOutPos.y - goalTitlePos.y) * 0.25f))) {
 				//총 시도 횟수
 				txtTotalAttempt.transform.localPosition = Vector3.MoveTowards (txtTotalAttempt.transform.localPosition, totalAttemptOutPos, titleSpeed * Time.deltaTime);
-				txtTotalAttempt.color = new Color (txtTotalAttempt.color.r, txtTotalAttempt.color.g, txtTotalAttempt.color.b, attemptAlpha);
+				SetAlpha (txtTotalAttempt, attemptAlpha);
 
 				txtTotalAttemptNum.transform.localPosition = new Vector3 (txtTotalAttemptNum.transform.localPosition.x, txtTotalAttempt.transform.localPosition.y, 0);
-				txtTotalAttemptNum.color = new Color (txtTotalAttemptNum.color.r, txtTotalAttemptNum.color.g, txtTotalAttemptNum.color.b, attemptAlpha);
+				SetAlpha (txtTotalAttemptNum, attemptAlpha);
 
 				if (txtTotalAttempt.transform.localPosition.y > (totalAttemptPos.y + ((totalAttemptOutPos.y - totalAttemptPos.y) * 0.25f))) {
 					//베스트 기록
 					txtBestAttempt.transform.localPosition = Vector3.MoveTowards (txtBestAttempt.transform.localPosition, bestAttemptOutPos, titleSpeed * Time.deltaTime);
-					txtBestAttempt.color = new Color (txtBestAttempt.color.r, txtBestAttempt.color.g, txtBestAttempt.color.b, bestAlpha);
+					SetAlpha (txtBestAttempt, bestAlpha);
 
 					txtBestAttemptNum.transform.localPosition = new Vector3 (txtBestAttemptNum.transform.localPosition.x, txtBestAttempt.transform.localPosition.y, 0);
-					txtBestAttemptNum.color = new Color (txtBestAttemptNum.color.r, txtBestAttemptNum.color.g, txtBestAttemptNum.color.b, bestAlpha);
+					SetAlpha (txtBestAttemptNum, bestAlpha);
 				}
 			}
 
@@ -341,12 +328,12 @@
 		pauseItemAlpha = 1.7f * pauseMenuFadeAlpha; //각 버튼별로 페이드 인/아웃되는 정도를 조절하여 pauseMenu보다 빠르게 나타났다 사라지도록 변경해줌.
 
 		//pauseMenu 와 각 버튼들에 대한 투명도 설정.
-		imgFade.color = new Color (imgFade.color.r, imgFade.color.g, imgFade.color.b, pauseMenuFadeAlpha / 255f);
-		imgBtContinue.color = new Color (imgBtContinue.color.r, imgBtContinue.color.g, imgBtContinue.color.b, pauseItemAlpha / 255f);
-		imgBtRestart.color = new Color (imgBtRestart.color.r, imgBtRestart.color.g, imgBtRestart.color.b, pauseItemAlpha / 255f);
-		imgBtMusic.color = new Color (imgBtMusic.color.r, imgBtMusic.color.g, imgBtMusic.color.b, pauseItemAlpha / 255f);
-		imgBtMenu.color = new Color (imgBtMenu.color.r, imgBtMenu.color.g, imgBtMenu.color.b, pauseItemAlpha / 255f);
-		imgBtSound.color = new Color (imgBtSound.color.r, imgBtSound.color.g, imgBtSound.color.b, pauseItemAlpha / 255f);
+		SetAlpha (imgFade, pauseMenuFadeAlpha / 255f);
+		SetAlpha (imgBtContinue, pauseItemAlpha / 255f);
+		SetAlpha (imgBtRestart, pauseItemAlpha / 255f);
+		SetAlpha (imgBtMusic, pauseItemAlpha / 255f);
+		SetAlpha (imgBtMenu, pauseItemAlpha / 255f);
+		SetAlpha (imgBtSound, pauseItemAlpha / 255f);
 	}
 
 	//버튼 실행에 관한 함수입니다.
@@ -450,7 +437,12 @@
 		isAnimTitle = false;
 		animTitleReverse = false;
 		timerCount = 0;
-		txtTitle.color = new Color (txtTitle.color.r, txtTitle.color.g, txtTitle.color.b, 0);
+		SetAlpha (txtTitle, 0);
 		isAnimFailed = true;
 	}
+
+	// Keeps the colour of a Text or Image and replaces only its alpha.
+	private void SetAlpha(Graphic graphic, float alpha) {
+		graphic.color = new Color (graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+	}
 }
